An exception thrown by an outside handler on an entity does more damage than it should. If the begin or distance handler fails, the rest of that physics step is lost, including the out-of-sight check. Handler errors also never say which entity they came from, and a failed entity event doesn't give its event id. A failure in any hook that TEntity itself fires should be logged as an error, not escape to the caller. The log should name the entity and the hook, plus the id for entity events. Handlers that work must behave as they do today.

TEntity lets outside code attach behaviour through public Action fields and fires them from its physics messages, its animation event method, its out-of-sight method and its physics step. Each of those calls has a null check and nothing more. The only place that deals with a handler that throws is the catch in the entity event dispatch, which logs the exception's text. So one class has two policies for the same kind of failure, and the stricter one covers just a single hook.

The physics step is where this hurts. FixedUpdate calls onFixedUpdateBegin, then works out the distance and calls onUpdateDistanceFromPlayer, and only then runs the OutOfSight test. All of that is straight-line code, so an exception from either handler leaves the method on the spot. The engine reports the exception, but whatever came after the failing call does not happen in that step.

Take an entity named Coin at (3,4) with the player at (0,0), and a distance handler that throws on every call. Under the present code distanceFromPlayer becomes 5, the handler throws, and control leaves FixedUpdate before OutOfSight is asked. The next step does the same. When Coin later leaves the view, OnOutOfSight is still never reached, so anything that relies on that report, probably clean-up, never hears of it. A small fault in a cosmetic distance effect disables an unrelated notification for good.

With the new code the same step sets distanceFromPlayer to 5, logs an error that starts with "onUpdateDistanceFromPlayer failed on entity Coin:" followed by the exception text, and goes on to the OutOfSight test. Once Coin is out of view, OnOutOfSight runs and onOutOfSight gets its int. The broken handler stays broken and stays loud, but it no longer takes the rest of the step with it.

The begin hook is a milder case, because its flag is cleared before the handler runs. A throwing begin handler costs one step today and is not retried. I keep that order: the hook still gets exactly one attempt, and a failure is not a reason to run half-finished setup a second time. What changes is that the distance report and the sight test of that same step still take place after the failure.

The second weakness is the message. The catch in the dispatch logs e.ToString() alone, which gives an exception type and a stack but neither the entity nor the event. With many similar pickups and traps alive at once, that is little to go on, and a stack that passes through a shared handler looks the same for all of them. For event 12 on Coin the log will now open with "onEntityEvent(12) failed on entity Coin:" and then carry the same exception text as before, so no detail is lost.

I could write a try and catch around every call, as the dispatch does. That would mean seven near-identical blocks, and the message would drift between them. Two small private helpers do the job: InvokeHook for a plain Action, and a generic InvokeHook for an Action with one argument. Both take over the null check and hand failures to one LogHookError. The dispatch passes two arguments and already has its own catch, so it only switches to the shared logging and needs no third overload.

One try around the whole body of FixedUpdate is another option, and it is the wrong one. It would stop the exception from escaping but would still skip everything after the failing handler, which is the actual fault. The guard has to sit around each handler separately. It should also cover only the handler: an exception in the entity's own distance or sight code is a bug in this class and should surface as it does now.

The helpers take the delegate itself and its argument, not a lambda wrapped around the call. The distance hook runs every physics step on each entity that measures itself against the player, and a capturing lambda would allocate each time. Passing the field and the value directly allocates nothing on the path where all goes well. The hook name comes from nameof, so it is a constant and follows a rename, and the message is only assembled once something has failed.

Logging must not raise a fresh exception. An entity can already be destroyed when its handler fails, for instance if the handler destroyed it immediately before throwing, or if someone dispatches an event to an entity they still hold. Reading name on a destroyed Unity object throws, and doing so inside the catch would let a new exception out of a path that is safe today. So LogHookError compares this with null first, using Unity's own comparison, and falls back to "destroyed" plus the type name.

Callers can notice a few things. OnAnimationClipEvent and OnOutOfSight are public, and code that calls them directly no longer receives an exception from the hook; it gets a log entry instead. The entries are written with Debug.LogError, so a failure that the engine used to report as an uncaught exception now appears as an error, which matters to anything that filters the log by type. The entity event text gains its prefix. I also pass the entity as the log context, so that selecting the entry points to the object.

There are limits I accept. If several subscribers share one Action field, a throw from the first still stops the later ones in that same delegate, as it does now; walking the invocation list would allocate and goes beyond what is needed. A distance handler that always fails logs on every step, but the engine already reports it that often, so the volume does not grow. I don't add throttling, because hiding repeats would make a permanent fault look like a passing one.

TPlayerEntity overrides OnOutOfSight and calls onOutOfSight itself, so that call keeps its present behaviour and is not covered here. The helpers stay private because this concerns the hooks that the base fires; opening them to subclasses can be decided when the player's own code is looked at. The comment above the hook fields needs to follow, though. It only promises the null check, and it should now also say what happens to exceptions, limited to the hooks fired by this class.

Tests should pin the isolation first: with a throwing distance handler and an entity outside the view, onOutOfSight still fires, and the log names the hook and the entity. The same holds for a throwing begin handler, which must also not be called again on the next step. OnAnimationClipEvent is easy to call directly, so it can check three things cheaply: an unset hook does nothing, a working one runs once, and a throwing one logs without escaping. A last case should dispatch an event with a throwing handler to a destroyed entity and expect one error and no exception.

@@ -57,8 +57,9 @@
         public float floorRayDistance = 10f;
 
         /// <summary>
-        /// Hooks set from outside; each is null-checked before it is called, so an unset one is
-        /// skipped.
+        /// Hooks set from outside. Where this class fires one, an unset hook is skipped, and
+        /// anything a hook throws is logged with the hook's and the entity's name, not rethrown, so
+        /// the rest of the step still runs.
         /// </summary>
         public Action<Collider2D> onTriggerEnter2D;
         public Action<Collision2D> onCollisionEnter2D;
@@ -144,20 +145,15 @@
             if (m_fixedUpdateBeginTrigger)
             {
                 m_fixedUpdateBeginTrigger = false;
-                if (onFixedUpdateBegin != null)
-                {
-                    onFixedUpdateBegin();
-                }
+                InvokeHook(nameof(onFixedUpdateBegin), onFixedUpdateBegin);
             }
             TPlayerEntity player = TinyGameManager.instance.player;
             // The player skips the distance report, since it would measure itself.
             if (player != null && player != this)
             {
                 distanceFromPlayer = Vector2.Distance(transform.position, player.transform.position);
-                if (onUpdateDistanceFromPlayer != null)
-                {
-                    onUpdateDistanceFromPlayer(distanceFromPlayer);
-                }
+                // A failing handler must not cost the entity its out-of-sight check below.
+                InvokeHook(nameof(onUpdateDistanceFromPlayer), onUpdateDistanceFromPlayer, distanceFromPlayer);
             }
             // Checked every step; OnOutOfSight decides whether anything is reported.
             if (OutOfSight(out OutOfSightType outOfSightType))
@@ -172,35 +168,71 @@
 
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            if (onTriggerEnter2D != null)
-            {
-                onTriggerEnter2D(collider);
-            }
+            InvokeHook(nameof(onTriggerEnter2D), onTriggerEnter2D, collider);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            if (onCollisionEnter2D != null)
-            {
-                onCollisionEnter2D(collision);
-            }
+            InvokeHook(nameof(onCollisionEnter2D), onCollisionEnter2D, collision);
         }
 
         private void OnCollisionExit2D(Collision2D collision)
         {
-            if (onCollisionExit2D != null)
-            {
-                onCollisionExit2D(collision);
-            }
+            InvokeHook(nameof(onCollisionExit2D), onCollisionExit2D, collision);
         }
 
         // Named by the animation clips' events.
         public void OnAnimationClipEvent()
         {
-            if (onAnimationClipEvent != null)
-            {
-                onAnimationClipEvent();
-            }
+            InvokeHook(nameof(onAnimationClipEvent), onAnimationClipEvent);
+        }
+
+        /// <summary>
+        /// Fires a hook if it is set. Whatever it throws is logged and goes no further, so the
+        /// caller carries on with its own work.
+        /// </summary>
+        private void InvokeHook(string hookName, Action hook)
+        {
+            if (hook == null)
+            {
+                return;
+            }
+            try
+            {
+                hook();
+            }
+            catch (Exception e)
+            {
+                LogHookError(hookName, e);
+            }
+        }
+
+        /// <summary>
+        /// The same for a hook with one argument; the argument is passed along directly, so the
+        /// hooks fired every physics step need no closure.
+        /// </summary>
+        private void InvokeHook<T>(string hookName, Action<T> hook, T arg)
+        {
+            if (hook == null)
+            {
+                return;
+            }
+            try
+            {
+                hook(arg);
+            }
+            catch (Exception e)
+            {
+                LogHookError(hookName, e);
+            }
+        }
+
+        private void LogHookError(string hookName, Exception e)
+        {
+            // Reading name on a destroyed entity throws, which would let a new exception out of
+            // the catch that called this.
+            string entityName = this != null ? name : "destroyed " + GetType().Name;
+            Debug.LogError(string.Format("{0} failed on entity {1}: {2}", hookName, entityName, e), this);
         }
 
         /// <summary>
@@ -258,10 +290,7 @@
                 return;
             }
             m_outOfSightTrigger = false;
-            if (onOutOfSight != null)
-            {
-                onOutOfSight((int)outOfSightType);
-            }
+            InvokeHook(nameof(onOutOfSight), onOutOfSight, (int)outOfSightType);
         }
 
         public virtual void OnStateChange(GameState state, GameState oldState)
@@ -286,7 +315,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.ToString());
+                // The id tells apart the events that share this one handler.
+                LogHookError(nameof(onEntityEvent) + "(" + eventId + ")", e);
             }
         }
 
